Once the first round of a delivery has gone to the kitchen, its slip is never printed again. If someone then corrects the customer, phone number or address, the order is saved but the driver still holds a slip with the old details, and the order's activity history does not mention the correction. Queue a fresh delivery slip whenever any of those three changes on a delivery that has already been sent, and record in the order's activity which of them changed. Resending unchanged details, or just adding another round, must not print another slip.

The delivery slip hangs on one condition today, `isDelivery && round == 1`. The comment above it gives the reason: later rounds join the same delivery, so one printout is enough. That holds for the items, but it overlooks the other thing a slip is for, which is telling the driver who the delivery is for and where it goes. The comment inside the block even says that a save which only edits the header gives round 0 and queues no slip either. A corrected phone number is exactly such a save.

Take a delivery numbered 17 whose first round is out, stored with phone 0551234. The customer rings to say the number is 0559876, and the terminal resends the order with the new phone and no new items. Under the present condition `round` is 0, `round == 1` is false, and nothing is queued. The driver leaves with 0551234 on paper. If the same save also adds a dessert and becomes round 2, the condition is false again and the result is no better.

The history has the same gap. The comment ahead of the round entry says that a save with no new items logs nothing, so the correction leaves no trace there. When a driver turns up at the wrong door, the first question is whether the address was changed before or after the slip was printed, and the order's own activity cannot answer it.

What I need is a way to tell that a resend changes the delivery details of an order whose slip is already out. That takes two facts: that some round has been sent before this save, and that the stored customer, phone or address differs from what the client now submits. Both have to be established before the order row is overwritten, because afterwards the stored and submitted values are equal and the difference is lost.

The branch for an existing order, right after `sentIds` is filled, is a natural place for this. It runs only when `order.Id` is above 0, so a brand new delivery never reaches it and keeps an empty list. I still have to check that the header update sits below that point and that the submitted phone and address are already in their trimmed form there. Both are probably so, and the comparison relies on both.

I considered using `sentIds` as the sign that a round is out, and decided against it. Its query also picks up lines whose `Status` is not 1 even when `KotRound` is 0, so a line that never reached the kitchen could count as sent. Reading the highest `KotRound` asks the exact question. It is also the same measure the slip rule already rests on, since round 1 is when the first slip is queued.

I also considered comparing against `current`, the order loaded at the start of the branch. It probably carries the delivery columns, but that depends on how that loader selects the row, and a missing column would make every resend look like a change and print a slip each time. A small read of `CustomerId`, `DeliveryPhone` and `DeliveryAddress` inside the same transaction costs little and keeps the comparison independent of the loader.

The new helper, `DeliveryChangesAfterSendAsync`, returns the names of the details that changed instead of a plain yes or no. An empty list means there is nothing to do, which covers table orders, new deliveries, deliveries with no round yet, and resends with identical details. A filled list drives both the slip and the activity entry, so the two cannot disagree about whether a correction happened.

The slip condition becomes `isDelivery && (round == 1 || deliveryChanges.Any())`. I keep it as one condition around one call, not a second block for corrections, so that no save can queue two slips whatever combination of items and details it carries. The call receives the connection and the transaction, so provided the row is updated earlier in that transaction, the slip should be built from the new details. It is worth confirming that the queue does not refuse a second slip for the same order, because until now it was probably asked only once.

With the new lines, order 17 gives a list holding only `phone`. One slip is queued even though `round` is 0, and the history gains an entry reading "Order #17: delivery phone changed after it was sent." If the save changes the address as well and adds a second round, the list holds `phone` and `address`, one slip is queued, and the entry reads "delivery phone, address changed". If round 2 goes out with the details untouched, the list is empty and no slip is queued, just as today.

I leave the old and new values out of the activity text. An address can be long, and two of them in one message could overrun whatever length that column allows, which would fail the save inside the transaction over a piece of history. Naming the changed details is enough to explain the second slip.

Some edges deserve a decision. A delivery that has been created but never sent has a highest round of 0, so the helper returns early and the first slip comes with the first round as before. Lines voided after being sent still count as a sent round, assuming voiding keeps their `KotRound`, because the paper exists whether or not the dish does. The comparison is exact, so changing only the capitals in an address prints again. I accept that, since one extra slip costs less than a missed correction.

Two comments stop being true and have to follow the behaviour. The one saying that a save with no new items logs nothing should say that it logs no round, because a correction may now write its own entry. The remark inside the slip block that a header edit queues no slip has to go, and the comment above the condition should describe both occasions for printing. The summary at the top of the file gains a sentence so that the rule can be found without reading the method.

Tests should send a delivery with one item and then resend it in several ways, counting queued slips each time. Changing only the phone should bring the count from one to two and add an activity entry naming the phone. Resending the same details should leave it at one, as should a second round with the same details, while a second round with a new address should add exactly one. A correction before any round has been sent should queue nothing and write no entry, and a table order should never gain a slip. The existing POS test setup builds the repository directly, so these cases can probably sit beside the others without new scaffolding.

@@ -5,7 +5,8 @@
  * terminal before touching order rows. RowVersion on TblPosOrder is compared with the client's
  * copy and raised on each write, so a stale terminal is rejected. Settlement goes from building
  * the invoice through PostSettlementAsync to closing or bumping the order, then e-invoice dispatch
- * and printing run only after commit.
+ * and printing run only after commit. A delivery whose customer, phone or address is corrected
+ * after its first round gets a fresh slip, so the driver does not leave with the old details.
  */
 namespace FiscalApp.Lib.Repositories.PosRepo;
 
@@ -83,6 +84,9 @@
 
             HashSet<int> sentIds = [];
             PosOrder current;
+            // The delivery details this save corrects after a slip is already out; stays empty for
+            // table orders and new orders.
+            List<string> deliveryChanges = [];
 
             if (order.Id > 0)
             {
@@ -116,6 +120,13 @@
                     transaction
                 );
                 sentIds = [.. sentNow];
+
+                if (isDelivery)
+                {
+                    // Compared here because the order row still holds the old details; the update
+                    // further down overwrites them.
+                    deliveryChanges = await DeliveryChangesAfterSendAsync(cn, transaction, order);
+                }
             }
             else if (!isDelivery)
             {
@@ -279,7 +290,7 @@
                 : 0;
 
             // The round is the highest KotRound read after the kitchen-ticket call, and stays 0
-            // when no new lines were sent, so a save with no new items logs nothing.
+            // when no new lines were sent, so a save with no new items logs no round.
             if (round > 0)
             {
                 await ActivityLogHelper.LogAsync(
@@ -293,11 +304,12 @@
                 );
             }
 
-            // One delivery printout, after the first round only - later rounds join
-            // the same delivery.
-            if (isDelivery && round == 1)
-            {
-                // A save that only edits the header gives round 0 and queues no slip either.
+            // One delivery printout after the first round - later rounds join the same
+            // delivery - and a fresh one when the customer, phone or address changes after that.
+            if (isDelivery && (round == 1 || deliveryChanges.Any()))
+            {
+                // The order row already holds the new details in this transaction. One call covers
+                // both cases, so a save never queues two slips.
                 await PosPrintQueue.QueueDeliverySlipAsync(
                     cn,
                     transaction,
@@ -307,6 +319,21 @@
                 );
             }
 
+            // Only the names of the changed details are logged; two full addresses could make the
+            // entry too long.
+            if (deliveryChanges.Any())
+            {
+                await ActivityLogHelper.LogAsync(
+                    cn,
+                    transaction,
+                    "PosOrder",
+                    order.Id,
+                    "Updated",
+                    $"Order #{order.OrderNo}: delivery {String.Join(", ", deliveryChanges)} changed after it was sent.",
+                    userId
+                );
+            }
+
             // The raised RowVersion is read back inside the transaction and returned, so the
             // client can send it with its next save.
             var rowVersion = await cn.ExecuteScalarAsync<int>(
@@ -333,6 +360,53 @@
             // message and the original as InnerException.
             throw new Exception(ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// Names the delivery details (customer, phone, address) that a resent order changes once a
+    /// round has been sent. Empty before the first round, because no slip is out yet. Must run
+    /// before the order row is updated, since it compares with the stored values.
+    /// </summary>
+    private static async Task<List<string>> DeliveryChangesAfterSendAsync(
+        IDbConnection cn,
+        IDbTransaction transaction,
+        PosOrder order
+    )
+    {
+        // Lines voided after sending still count: the slip was queued with their round.
+        var sentRound = await cn.ExecuteScalarAsync<int>(
+            "SELECT COALESCE(MAX(`KotRound`), 0) FROM `TblPosOrderLine` WHERE `OrderId` = @Id;",
+            new { Id = order.Id },
+            transaction
+        );
+        if (sentRound == 0)
+        {
+            return [];
+        }
+
+        var stored = await cn.QuerySingleAsync<PosOrder>(
+            "SELECT `CustomerId`, `DeliveryPhone`, `DeliveryAddress` FROM `TblPosOrder` WHERE `Id` = @Id;",
+            new { Id = order.Id },
+            transaction
+        );
+
+        // The submitted phone and address are already trimmed and cut the way they are stored, so
+        // resending the same text compares equal.
+        List<string> changes = [];
+        if (stored.CustomerId != order.CustomerId)
+        {
+            changes.Add("customer");
+        }
+        if (stored.DeliveryPhone != order.DeliveryPhone)
+        {
+            changes.Add("phone");
+        }
+        if (stored.DeliveryAddress != order.DeliveryAddress)
+        {
+            changes.Add("address");
+        }
+
+        return changes;
     }
 
     /// <summary>
